The keep-loading and zero verification steps leave only a bitmap in the test record's folder. The per-channel average, standard deviation and peak-to-peak values go into the saved record, so anyone who wants them in a spreadsheet or report has to copy them by hand. Please have both steps also leave a CSV file next to the picture, under the same base name, with a header row and one row per measured channel. A rerun should replace it. If the table cannot be written, the operator should be told, but the picture and the completed state of the step must survive.

The keep-loading and zero steps both end the same way. The worker hands a block to the dispatcher, and the last thing that block does is clear the step's test flag, set the completion flag and refresh the menu text. Nothing follows that block inside the try, so the only file these lines leave behind is the bitmap. The statistics themselves go into the saved summary, as the comment at the top of the file says. That is fine for the program but awkward for a person who wants the numbers in a spreadsheet.

The values do not need to be computed again. By the time the picture is written, dataString already holds one "Name,average,stddev,peak" record per channel, with ';' between records. Each record is therefore already a comma-separated table row. What is missing is a header, line breaks in place of the semicolons, and a file to put them in.

I considered collecting the row models in a separate list and formatting them again for the file. That would need extra bookkeeping in both statistics loops and would create a second rendering of the same numbers that could drift from the first. Using dataString means the file carries exactly the text passed on for saving, with the same rounding. The cost is that a comma or semicolon inside a channel name, or a system culture that writes decimals with a comma, would shift columns in the table, just as it makes the summary text ambiguous. I accept that here, because changing the summary format could affect records already saved.

Both steps need the same few lines, so I put them in one private method, SaveStatisticsCsv, which takes the picture path and the summary text. It derives the table path with ChangeExtension, so a path ending in Zero.bmp gives Zero.csv in the same folder, and KeepLoading.bmp gives KeepLoading.csv. Because it starts from the finished picture path, whatever folder was chosen for the picture is also used for the table, and the folder logic is not repeated.

Where the call sits matters more than what it does. A CSV file is quite likely to be open in a spreadsheet program when someone reruns a step, and then the write throws. If I wrote the table before the picture, or inside the dispatcher block ahead of the flags, that would cost the operator the bitmap or the completed state. So the call goes after the Invoke has returned but still inside the try. At that point the picture is saved and mKeepLoadingCompeleteFlag or mZeroCompeleteFlag is set, and a failure drops into the existing catch, which already reports the message. Writing after the Invoke also keeps the file work on the worker thread and not on the UI thread.

The method only uses its two arguments, so it does not matter that the step has already been marked finished when it runs. There is a very small window in which the operator could start the step again while the table is being written. If the write then failed, the catch would clear the flag of the new run. The write covers a handful of short lines, so I think a separate try and a second dialog path are not worth having for that.

Take a summary of "Fx,1.000000,0.100000,0.300000;Fy,2.000000,0.200000,0.500000". Today the zero step leaves Zero.bmp and no table. With the new call it also leaves Zero.csv with three lines: "Name,Average,StandardDeviation,PeakToPeak", then "Fx,1.000000,0.100000,0.300000", then "Fy,2.000000,0.200000,0.500000".

The summary can also end with a semicolon when the last channel has no samples. A plain split of "Fx,1.000000,0.100000,0.300000;" would give a second, empty row, so I split with RemoveEmptyEntries and get only the header and the Fx row. When the summary is empty, the method still writes the header alone. Skipping the file in that case would leave the numbers of an earlier run beside a new picture, which is worse than an empty table. The writer is opened without append, so a normal rerun replaces the old content.

Channel names may well contain non-ASCII text, so the file is written as UTF-8 with a byte order mark, which spreadsheet programs commonly use to detect the encoding. That needs System.Text among the usings. The header stays in English whatever the interface language, so that anything reading the file can rely on it. The comments in the two catch blocks speak only of failures inside the dispatcher block, so they have to mention the table too, and so does the summary at the top of the file.

A test should pin down the method on its own: two records give three lines, a trailing semicolon adds no row, an empty summary gives only the header, and a second call replaces the first file. For the steps, the case worth checking is a table file that is locked: the bitmap must be there, the completion flag must be set, and the error must be shown. No public member changes, so SystemManager, which constructs the view model with a log manager, is unaffected.

@@ -3,7 +3,8 @@
  * zero functions wait for mRDPageViewModel's test to end, unless a stop flag ends them first. They
  * request a screen capture through MainWindow.SwithCaptureFlag and compute per-channel statistics
  * from RDPageViewModel.G_SaveData. Then they save the summary and record and write the bitmap
- * under Test\<record Id>. The communicate function runs each pending entry of
+ * and a CSV table of the statistics under Test\<record Id>. The communicate function runs each
+ * pending entry of
  * mConmunicateConfigMap in turn: it selects interface and protocol, runs a test, saves a
  * screenshot and appends a result code. Most UI-facing changes go through synchronous
  * Dispatcher.Invoke calls.
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -226,12 +228,18 @@
                     mKeepLoadingCompeleteFlag = true;
                     OnSetMenuLanguage();
                 }));
+
+                // 保存统计表格。
+                // Written last, so a failure here, such as the table being open in another
+                // program, costs neither the picture nor the completion flag.
+                SaveStatisticsCsv(filePath, dataString);
             }
             catch (Exception ex)
             {
                 // Dispatcher.Invoke rethrows exceptions from its delegate, so an encoding or file
-                // write failure above lands here. It is shown in a dialog titled in Chinese or
-                // English according to the current language.
+                // write failure above lands here, and so does a failure to write the CSV table.
+                // It is shown in a dialog titled in Chinese or English according to the current
+                // language.
                 Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     IsEnableTextBox = true;
@@ -750,11 +758,16 @@
                     mZeroCompeleteFlag = true;
                     OnSetMenuLanguage();
                 }));
+
+                // 保存统计表格。
+                // Written last, as in the keep-loading step, so a failure here keeps the picture
+                // and the completion flag.
+                SaveStatisticsCsv(filePath, dataString);
             }
             catch (Exception ex)
             {
-                // A failure inside the dispatcher block is rethrown by Invoke and reported here.
-                // The completion flag is left unchanged.
+                // A failure inside the dispatcher block is rethrown by Invoke and reported here,
+                // as is a failure to write the CSV table. The completion flag is left unchanged.
                 Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     IsEnableTextBox = true;
@@ -778,5 +791,31 @@
         private void OnCheckAggravateTestThreadFunction()
         {
         }
+
+        /// <summary>
+        /// 将统计结果写入与截图同名的 CSV 文件。
+        /// </summary>
+        private void SaveStatisticsCsv(string imagePath, string dataString)
+        {
+            // The table sits beside the picture under the same base name: Zero.bmp gets Zero.csv.
+            string csvPath = System.IO.Path.ChangeExtension(imagePath, ".csv");
+
+            // dataString holds "Name,average,stddev,peak" records separated by ';', so each record
+            // is already one table row. RemoveEmptyEntries drops the empty piece after a trailing
+            // ';'.
+            string[] rows = dataString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An existing file is overwritten. Without any rows the header is still written, so a
+            // rerun without samples does not keep the numbers of an earlier run. The byte order
+            // mark helps spreadsheet programs read non-ASCII channel names.
+            using (StreamWriter writer = new StreamWriter(csvPath, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine("Name,Average,StandardDeviation,PeakToPeak");
+                foreach (string row in rows)
+                {
+                    writer.WriteLine(row);
+                }
+            }
+        }
     }
 }
